Usage events that the signal client discards leave no trace. An event is thrown away when the queue is at its cap or the size budget is exceeded, and events already taken off the queue vanish if building or storing their batch fails. Anyone comparing reported usage with real usage cannot tell a quiet machine from one that is losing data, or which limit is to blame.

Let code holding a client read how many events that instance has lost, in total and separately for each of these three causes. What is queued, dropped or stored must stay the same, and failures must stay silent.

The client gives up events in three places, all silently. When an event arrives and the queue already holds as many entries as `easilm.ncmkjp(28)` allows, the event is recycled and the method returns. When adding its size takes `_queuedSize` above `easilm.ncmkjp(15)`, the size is rolled back and the event goes the same way. In `Flush`, events leave the queue before the batch is built, so an exception from the `easihh` constructor or from `mebpgv` lands in an empty catch and the drained events are gone.

Being silent is right for a background reporter, and I keep that. What is wrong is that the loss cannot be seen afterwards either. The two limits call for different responses: a full queue suggests that flushing is too slow for the event rate, while an exhausted budget suggests that the events are large. A failed flush points somewhere else again, probably at storage. One undivided number would hide that, so I want a count per cause, plus a total for the reader who only asks whether anything is missing.

The counters belong to the instance, because the queue and `_queuedSize` do too. A static count would blend several clients together and leave the reader guessing which one is overloaded. The fields are `long`, like `_usageCount` and its neighbours, and I write them only through `Interlocked`, since events can arrive on several threads while a flush runs on another. Reading goes through `Interlocked.Read`, so a 32-bit process never sees half of an update.

I consider sending the numbers along with the batches and decide against it. That would alter what the receiving side gets, and it would ride on the very path that may be failing. Raising a callback on each drop is also unattractive, because it would run foreign code inside the enqueue path just when the client is under most pressure. Plain read-only properties cost one interlocked increment per lost event and nothing at all for an event that is accepted.

`Flush` needs more care than the two drops. The tempting version adds `events.Count` in the catch, but the list is local to the try block, and that number would be wrong for a failure after the batch has been stored. The recycling loop runs after `mebpgv`, so an exception there means that the events are safe and only the pooling went wrong. I therefore keep an `unstored` number outside the try, raise it as each event is dequeued, and set it back to zero as soon as `mebpgv` returns. The catch adds whatever is left.

The increment of `unstored` comes straight after the dequeue, ahead of `events.Add` and of the size bookkeeping. If either of those throws, the event in hand is already off the queue and has to count as lost. Events still in the queue at that moment are not counted, which is correct, because a later flush can still pick them up. With nothing dequeued, `unstored` stays at zero and the catch leaves the counter alone.

Take a client whose queue sits exactly at the cap when one more event comes in. Today the event is recycled and the caller learns nothing. With the change the same recycling happens, `QueueFullDropCount` goes from 0 to 1 and `LostEventCount` reads 1. Now take a flush that drains three events and then has `mebpgv` throw. Today the three disappear into the catch; afterwards `FlushLossCount` reads 3. If `mebpgv` succeeds and recycling the second event throws instead, the count stays at 0.

There are limits that I want the comments to state honestly. The total is a sum of three separate reads, so while other threads are dropping events it may lag slightly behind, which is fine for a diagnostic figure. The flush count also rests on `mebpgv` reporting failure by throwing. If it swallows its own errors, those losses stay unseen; that still has to be checked, and it would be a matter for that type, not this one.

I do not add a way to reset the numbers. They only grow for the life of the instance, which lets two readers take their own differences without disturbing each other. Nothing that exists changes its signature, and the limits, the order of the two checks and the rollback of the size all stay as they are, so current callers should notice nothing unless they read the new properties.

A test should pin each cause on its own: fill the queue to its cap and check that only the queue count moves, exceed the budget with few but large events and check only the size count, and make storing fail to check the flush count. It should also confirm that a normal flush leaves all four properties at zero, and that a second client is unaffected by the drops of the first.

@@ -97,6 +97,11 @@
         private long _sampledTotal;
         private int _queuedSize;
 
+        // Lost events, one counter per cause. They only ever grow for the life of the instance.
+        private long _queueFullDrops;
+        private long _sizeBudgetDrops;
+        private long _flushLosses;
+
         #endregion
 
         #region Configuration
@@ -416,6 +421,39 @@
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
             System.GC.Collect();
+        }
+
+        #endregion
+
+        #region Loss Counters
+
+        /// <summary>
+        /// Gets the number of events dropped because this instance's queue was already full.
+        /// </summary>
+        public long QueueFullDropCount => Interlocked.Read(ref _queueFullDrops);
+
+        /// <summary>
+        /// Gets the number of events dropped because they would have exceeded the size budget.
+        /// </summary>
+        public long SizeBudgetDropCount => Interlocked.Read(ref _sizeBudgetDrops);
+
+        /// <summary>
+        /// Gets the number of events that were taken off the queue but lost because building or
+        /// storing their batch threw.
+        /// </summary>
+        public long FlushLossCount => Interlocked.Read(ref _flushLosses);
+
+        /// <summary>
+        /// Gets the total number of events this instance has lost, for all three causes.
+        /// </summary>
+        public long LostEventCount
+        {
+            get
+            {
+                // Three separate reads, so the sum may lag slightly while other threads are
+                // dropping events.
+                return QueueFullDropCount + SizeBudgetDropCount + FlushLossCount;
+            }
         }
 
         #endregion
@@ -551,6 +589,7 @@
             // Check instance queue limit - drop the event if full
             if (_queue.Count >= easilm.ncmkjp(28))
             {
+                Interlocked.Increment(ref _queueFullDrops);
                 Recycle(item);
                 return;
             }
@@ -562,6 +601,7 @@
             if (Interlocked.Add(ref _queuedSize, size) > easilm.ncmkjp(15))
             {
                 Interlocked.Add(ref _queuedSize, -size);
+                Interlocked.Increment(ref _sizeBudgetDrops);
                 Recycle(item);
                 return;
             }
@@ -647,11 +687,15 @@
         /// </summary>
         private void Flush()
         {
+            // Events taken off the queue that are not yet part of a stored batch.
+            var unstored = 0;
             try
             {
                 var events = new List<easiiv>();
                 while (_queue.TryDequeue(out var item))
                 {
+                    // Counted first, so the event in hand is included if anything below throws.
+                    unstored++;
                     events.Add(item);
                     // Every dequeued event gives its size back here, so _queuedSize keeps matching
                     // what is still queued. Skipping this would slowly fill the budget and make
@@ -667,6 +711,8 @@
                 // Build a single batch and store it
                 var batch = new easihh(events, ApiVersion, _fingerprintTag);
                 batch.mebpgv();
+                // The batch is stored, so a failure while recycling below loses no events.
+                unstored = 0;
 
                 // Return events to their respective pools after serialization
                 foreach (var item in events)
@@ -676,7 +722,11 @@
             }
             catch
             {
-                // Never crash — silent
+                // Never crash — silent, apart from counting the events that were lost
+                if (unstored > 0)
+                {
+                    Interlocked.Add(ref _flushLosses, unstored);
+                }
             }
         }
 
